On the level scale, levels whose positions lie close together get name labels drawn on top of each other, so neither name can be read. Labels are also placed off-centre when the scale is sized before they have been laid out. Each name should stay readable: labels that would collide should move apart, keep the vertical order of their levels, stay within the height of the bar, and remain visibly tied to their own line. The level lines must stay at their exact heights, and labels that already have room should look as they do now.

The placement loop in UpdateSize handles each level on its own. It computes Lvl_Y from the level's Position, puts the label at Lvl_Y minus half its ActualHeight, and gives the dashed line the same height. Nothing compares one label with the next, so two levels nearer to each other on screen than the height of a label get overlapping names. The lines can sit a few pixels apart and still be told apart; text cannot.

A concrete case shows it. Take a Height of 500, a lower margin of 60, a LevelConstant of -40, a LevelMin of 0, labels 16 px tall, and levels at positions 0, 9.8 and 10. The lines land at 440, 48 and 40. Once the labels are laid out, the present code puts their tops at 432, 40 and 32. The label for 10 covers 32 to 48 and the label for 9.8 covers 40 to 56, so they share 8 px, half of each name.

There is a second weakness in the same statement, and the comment beside it admits it: ActualHeight is 0 until WPF has laid the label out. For a freshly created label the line at 440 gives a top of 440 instead of 432, so the name hangs below its line. That matters more once I separate labels, because heights of zero would make every label look as if it had room. ResetLevels creates new TextBlocks, and UpdateSize may well be called before the next layout pass, so I need a height that is available at once.

I therefore call Measure on each label with an infinite size and read DesiredSize.Height. That is the ordinary WPF way to learn a size ahead of layout. Forcing UpdateLayout on the canvas would also fill ActualHeight, but it would run a whole layout pass from inside a method that is itself probably reached from size changes, which is heavier and riskier than measuring some text blocks.

The lines themselves must not move. The LOB panel passes LevelConstant and LevelMin to the UpdateLine calls of its own lines, so the level lines and those lines have to agree on the same scale. I keep the formula for the line height exactly as it is, only storing the result in an array, and I touch neither LevelConstant nor LevelMin. Only the label heights are up for adjustment.

The simplest separation would be one pass from top to bottom that pushes each label below the previous one. It removes overlap, but all the drift goes downward: a cluster of five names would leave the first at its line and the last far from its own, and a cluster near the bottom would run off the bar. I prefer to move a crowded cluster as a block centred on the average of where its labels want to be, so the displacement is shared in both directions.

That has a compact form. I sort the labels by line height and, for each, take its wanted top minus the heights of all labels above it. The labels are free of overlap exactly when this series never decreases. Whenever a value is smaller than the one before, the two groups are merged and take their mean, and the check repeats upward, because a merged group can now collide with the group above it. Labels that never merge keep their wanted place.

With the example, the order from the top is 10, 9.8, 0. The three values are 32, 24 and 400. The first two decrease, so they merge to 28, which gives label centres of 36 and 52 and tops of 28 and 44. The first label now ends at 44, exactly where the second begins. The third stays at 400, so its centre remains 440 and its top 432. Each crowded label moves by 4 px, and the lines are still at 40, 48 and 440.

Levels with equal heights are the extreme case. When LevelConstant falls back to 1 because every position is the same, three lines all sit at 440 and the present code stacks the three names on one spot. The new placement gives centres of 424, 440 and 456. The order among equals is settled by the index in the collection, through the comparison passed to Sort, since List.Sort alone does not promise to keep equal items in order and names might otherwise swap places between two resizes.

The bar has limits, so each group's value is clamped between 0 and the bar height minus the total label height. Because the same clamp applies to the whole series, it cannot reintroduce an overlap. If there are more names than the bar can hold, no overlap-free answer exists. Then I shrink each label's slot in proportion: forty labels of 16 px need 640 px, and in a 500 px bar each gets 12.5 px. Neighbours overlap by 3.5 px, evenly, which is better than leaving the last names outside the bar.

A label that has moved no longer points at its line by being level with it, so it needs a visible tie. I add one solid connector per level, running from just past the label at the label's height to the axis at the line's height. For a moved label the dashed line begins at the axis instead of at 67, which leaves the gap for the slant. Because labels keep the order of their lines, connectors in a cluster do not cross. I still have to check that yAxis.X1 lies well to the right of 67, since a very narrow gap would make the connector almost vertical.

For a label that has not moved, the connector is collapsed and the line starts at 7 plus the label width, which is 67 for a 60 px label, just as ResetLevels places it. I treat anything up to half a pixel as not moved, because subtracting and adding back the stacked heights can leave a tiny rounding difference. Resetting X1 on every call also matters: after the bar grows, a label that was displaced may fit again, and its line must return to the normal start.

The connectors need the same life cycle as the labels and lines. ResetLevels takes the old ones out of Children, clears the list and creates one per level, initially collapsed so that nothing shows before the first placement. The guard in UpdateSize compares only the level and label counts, and that stays sufficient because the connectors are filled in the same loop as the labels. The comment on Levels has to mention the third parallel list.

A test should pin the spacing with known heights: the 40, 48, 440 case giving 36, 52, 440, and three equal lines giving three consecutive slots. It should also cover a cluster against the bottom that stays inside the bar, a total that exceeds the bar, and well separated labels keeping the height of their lines. On a real instance, calling UpdateSize straight after ResetLevels should centre the labels without waiting for layout, and enlarging the bar should collapse connectors that are no longer needed. LevelPropertyChanged needs nothing, as long as a changed name remains a single line of text.

@@ -3,6 +3,8 @@
  * image, and for each level a right-aligned name label with a dashed horizontal line. ResetLevels
  * rebuilds the labels and lines from the shared level collection. UpdateSize then places them by
  * scaling each level's Position into the band between the top and bottom margins.
+ * Labels that would overlap are moved apart, and a short connector ties each moved label to its
+ * line; the lines themselves always stay at the height of their level.
  * LevelPropertyChanged keeps label text matched to level names.
  */
 using System;
@@ -20,12 +22,16 @@
         private readonly System.Windows.Shapes.Rectangle Back;
         private readonly System.Windows.Shapes.Rectangle BackSection;
         /// <summary>
-        /// Held by reference from the constructor argument; Labels and LevelLines are parallel to
-        /// it by index once ResetLevels has run.
+        /// Held by reference from the constructor argument; Labels, LevelLines and Connectors are
+        /// parallel to it by index once ResetLevels has run.
         /// </summary>
         private readonly ObservableCollection<Objetos.DLevel> Levels;
         private readonly System.Collections.Generic.List<TextBlock> Labels;
         private readonly System.Collections.Generic.List<System.Windows.Shapes.Line> LevelLines;
+        /// <summary>
+        /// Join a label to its level line; visible only while the label is moved off its line.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Shapes.Line> Connectors;
 
         public double Top {
             get { return GetTop(this); }
@@ -58,6 +64,7 @@
             this.Levels = Levels;
             Labels = new System.Collections.Generic.List<TextBlock>();
             LevelLines = new System.Collections.Generic.List<System.Windows.Shapes.Line>();
+            Connectors = new System.Collections.Generic.List<System.Windows.Shapes.Line>();
         }
 
         /// <summary>
@@ -128,15 +135,32 @@
                     LevelConstant = 1f;
                 }
 
-                double Lvl_Y;
+                double[] lineY = new double[Labels.Count];
+                double[] labelHeights = new double[Labels.Count];
                 for (int i = 0; i < Labels.Count; i++)
                 {
-                    Lvl_Y = Height + ((Levels[i].Position - LevelMin) * LevelConstant - Objetos.Variables.MargenInfLOB);
-                    // Centres the label on its line using ActualHeight, which is 0 until WPF has
-                    // laid the label out.
-                    SetTop(Labels[i], Lvl_Y - Labels[i].ActualHeight / 2);
-                    LevelLines[i].Y1 = LevelLines[i].Y2 = Lvl_Y;
-                    LevelLines[i].X2 = TotalWidth; 
+                    lineY[i] = Height + ((Levels[i].Position - LevelMin) * LevelConstant - Objetos.Variables.MargenInfLOB);
+                    LevelLines[i].Y1 = LevelLines[i].Y2 = lineY[i];
+                    LevelLines[i].X2 = TotalWidth;
+                    // Measured here because ActualHeight is 0 until WPF has laid the label out.
+                    Labels[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    labelHeights[i] = Labels[i].DesiredSize.Height;
+                }
+
+                double[] labelY = SpreadLabels(lineY, labelHeights, Height);
+                for (int i = 0; i < Labels.Count; i++)
+                {
+                    SetTop(Labels[i], labelY[i] - labelHeights[i] / 2);
+                    // A moved label gets a connector up to the axis, where its level line then
+                    // starts. Otherwise the line starts next to the label, as in ResetLevels.
+                    double lineStart = 7 + Labels[i].Width;
+                    bool moved = Math.Abs(labelY[i] - lineY[i]) > 0.5;
+                    LevelLines[i].X1 = moved ? yAxis.X1 : lineStart;
+                    Connectors[i].X1 = lineStart;
+                    Connectors[i].Y1 = labelY[i];
+                    Connectors[i].X2 = yAxis.X1;
+                    Connectors[i].Y2 = lineY[i];
+                    Connectors[i].Visibility = moved ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 if (BackSection.Fill != null)
@@ -149,6 +173,63 @@
             }
         }
 
+        /// <summary>
+        /// Find the vertical centre of every label so that labels do not overlap, keep the order of
+        /// their lines and stay inside the bar. Labels with enough room stay centred on their line.
+        /// </summary>
+        private static double[] SpreadLabels(double[] lineY, double[] labelHeights, double barHeight)
+        {
+            int count = lineY.Length;
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+                total += labelHeights[i];
+            }
+            // Lines at the same height keep the order of the collection.
+            order.Sort((a, b) => lineY[a] == lineY[b] ? a.CompareTo(b) : lineY[a].CompareTo(lineY[b]));
+            // When the labels cannot all fit, they share the bar in proportion to their height.
+            double squeeze = total > barHeight ? barHeight / total : 1;
+
+            // A label's shift is its wanted top minus the height of all labels above it. Labels are
+            // free of overlap when the shifts never decrease, so groups that break this are merged
+            // and take their mean shift.
+            double[] centres = new double[count];
+            double[] shiftSums = new double[count];
+            int[] sizes = new int[count];
+            int groups = 0;
+            double stacked = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double slot = labelHeights[order[k]] * squeeze;
+                centres[k] = stacked + slot / 2;
+                stacked += slot;
+                shiftSums[groups] = lineY[order[k]] - centres[k];
+                sizes[groups] = 1;
+                groups++;
+                while (groups > 1 && shiftSums[groups - 2] / sizes[groups - 2] > shiftSums[groups - 1] / sizes[groups - 1])
+                {
+                    shiftSums[groups - 2] += shiftSums[groups - 1];
+                    sizes[groups - 2] += sizes[groups - 1];
+                    groups--;
+                }
+            }
+
+            double[] labelY = new double[count];
+            int next = 0;
+            for (int g = 0; g < groups; g++)
+            {
+                double shift = Math.Max(0, Math.Min(barHeight - stacked, shiftSums[g] / sizes[g]));
+                for (int member = 0; member < sizes[g]; member++)
+                {
+                    labelY[order[next]] = shift + centres[next];
+                    next++;
+                }
+            }
+            return labelY;
+        }
+
         public void SetSectionImage(ImageBrush Brush, double Height, double Width)
         {
             BackSection.Fill = Brush;
@@ -189,6 +270,11 @@
 
             Labels.Clear();
             LevelLines.Clear();
+            foreach (System.Windows.Shapes.Line connector in Connectors)
+            {
+                Children.Remove(connector);
+            }
+            Connectors.Clear();
             for (int i = 0; i < Levels.Count; i++)
             {
                 // Labels start 5 px from the left and are 60 px wide, so they end at 65. Each line
@@ -201,6 +287,10 @@
                 LevelLines.Add(newLine);
                 Children.Add(Labels[i]);
                 Children.Add(newLine);
+                // Hidden until UpdateSize has to move the label off its line.
+                System.Windows.Shapes.Line newConnector = new System.Windows.Shapes.Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, Visibility = Visibility.Collapsed };
+                Connectors.Add(newConnector);
+                Children.Add(newConnector);
             }
         }
     }
